An infotext manager can only keep track of one update-check event. If a game registers a second one, both keep triggering checks, but the first is forgotten, so detaching the manager's handlers leaves it subscribed. There is also no way to stop one event from driving checks without tearing everything down.

A manager should support several update-check events side by side, all released when its handlers are removed. It should also be possible to withdraw a single event type and learn whether it was registered. Managers using one event must keep working as they do now.

SetUpdateCheckSlotEvent does two things: it stores the type in pEventType_UpdateCheck and it adds HandleUpdateCheckSlotEvent to SlotEventDispatcher for that type. The store is a single field, while the dispatcher call is additive from this class's point of view, because nothing here removes the earlier listener first. So after two calls with different types the manager has asked for two subscriptions but remembers only the latter. The field's own comment admits that a second call overwrites the stored type.

The damage shows up in RemoveSlotEventHandlers. It compares the one stored type with SlotEventTypes.NONE and, if it differs, removes the handler for that type only. HydraReelSlotGame calls this method on its pInfotextManager, probably as part of shutting a game down. A forgotten subscription would then probably keep the manager reachable and keep running its update check for a game that is already gone. The header comment promises that the manager remembers each event type so that all can be detached, and for update checks that is not true today.

Take two different types, A and B. Under the present lines, registering A and then B leaves pEventType_UpdateCheck equal to B. RemoveSlotEventHandlers makes one removal call, for B, and A stays attached. Under the new lines the list holds A and B, its Size() is 2, the loop makes two removal calls, and the list is then cleared. With only A registered, both versions make exactly one add and one removal, so a manager with a single event sees no difference in its normal life.

The class already has a pattern for this: pEventTypes_SwitchInfotext is a PhantomArrayList of SlotEventTypes, and RemoveSlotEventHandlers walks it. I use the same container for the update checks and name it pEventTypes_UpdateCheck. The other obvious reading of the old field is that a second call should replace the first, which would mean removing the old listener inside SetUpdateCheckSlotEvent. I decide against that, since today both events drive checks after two calls, and a subclass may rely on it. Keeping both and remembering both preserves that behaviour and only repairs the bookkeeping.

Remembering several events makes the second need more pressing: a manager driven by two events may want to drop one when the game moves into another phase. Calling RemoveSlotEventHandlers for that is too blunt, because it also detaches the switch handlers. I add RemoveUpdateCheckSlotEvent, which takes a type, detaches the check handler for it and leaves the others alone. It returns true when the type was registered and false when it was not, so a caller can tell a real withdrawal from a no-op. If A and B are registered, withdrawing A returns true and leaves only B in the list; withdrawing A again returns false and makes no dispatcher call.

For the withdrawal I build a fresh list of the types that stay and assign it to the field at the end. PhantomArrayList may well have a removal method, but I would have to check its name and how it treats value types, and deleting while walking by index invites skipped entries. Size, Add and the indexer are enough here. The lists are tiny and withdrawal is rare, so the extra allocation is of no concern. This does mean the field cannot be readonly, which matches how the neighbouring fields are declared.

Registering the same type twice deserves a thought. Today each call adds the handler again, and whether the dispatcher then calls it twice depends on the dispatcher, which I leave alone. I do not filter duplicates, because that could change how often checks run. The list simply holds the type twice, so full removal makes two removal calls to match two adds. Withdrawing a type drops every entry for it, since a caller who says that A should stop driving checks would be surprised if A still did.

Two small differences remain for callers. A second RemoveSlotEventHandlers call currently repeats the removal for the stored update-check type, because the field is never reset; with the list cleared, it makes no such call. And a caller that passes NONE today gets a listener added that the guard then skips on removal; with the list it is removed like any other type. Both follow from remembering exactly what was added, and the NONE sentinel is no longer needed for this field.

One thing still has to be checked: withdrawing a type from inside a check triggered by that same type removes a listener while the dispatcher is delivering. Full removal raises the same question already, so this is not a new kind of risk, but it becomes easier to reach.

A test should register two types and confirm that both trigger a check, then that neither does after RemoveSlotEventHandlers. It should withdraw one of two and confirm the other still drives checks, and pin the true and false results. Registering the same type twice and withdrawing it once should leave no check running, and registering again after a full removal should work as on a new manager.

@@ -1,7 +1,8 @@
 /*
  * Runs infotext rotation driven by slot events. HydraInfotextManager registers its handlers with
  * SlotEventDispatcher and remembers each event type it registered, so RemoveSlotEventHandlers can
- * detach them all later. On each update-check event it runs the prep-work hook and then asks
+ * detach them all later. Several update-check types may be registered side by side, and one of
+ * them can be withdrawn on its own. On each update-check event it runs the prep-work hook and then asks
  * whether the infotext may change. Every hook is empty here and IsReadyToChangeInfotext returns
  * false, so only subclasses produce actual changes. SpecialEventInfotext reacts only to special
  * events carrying its own id.
@@ -24,25 +25,56 @@
         /// </summary>
         private PhantomArrayList<SlotEventTypes> pEventTypes_SwitchInfotext;
         /// <summary>
-        /// NONE means no update-check listener is registered. A second SetUpdateCheckSlotEvent call
-        /// overwrites the stored type.
+        /// Each type passed to SetUpdateCheckSlotEvent is kept, in the order of the calls. Empty
+        /// means no update-check listener is registered.
         /// </summary>
-        private SlotEventTypes pEventType_UpdateCheck;
+        private PhantomArrayList<SlotEventTypes> pEventTypes_UpdateCheck;
 
         public HydraInfotextManager(int iNumInfotexts)
         {
             pSprite_Timer = new PhantomSprite();
             pEventTypes_SwitchInfotext = new PhantomArrayList<SlotEventTypes>();
-            pEventType_UpdateCheck = SlotEventTypes.NONE;
+            pEventTypes_UpdateCheck = new PhantomArrayList<SlotEventTypes>();
 
             iInfotextTracker = 0;
             iInfotextCount = iNumInfotexts;
         }
 
+        /// <summary>
+        /// Lets the given event type drive update checks. Further calls add to the types already
+        /// registered and do not replace them.
+        /// </summary>
         public void SetUpdateCheckSlotEvent(SlotEventTypes eventType)
         {
-            pEventType_UpdateCheck = eventType;
+            pEventTypes_UpdateCheck.Add(eventType);
             SlotEventDispatcher.AddSlotEventListener(eventType, HandleUpdateCheckSlotEvent);
+        }
+
+        /// <summary>
+        /// Stops the given event type from driving update checks. Other update-check types and the
+        /// switch-infotext listeners stay registered. Returns false when the type was not registered.
+        /// </summary>
+        public bool RemoveUpdateCheckSlotEvent(SlotEventTypes eventType)
+        {
+            PhantomArrayList<SlotEventTypes> pRemainingTypes = new PhantomArrayList<SlotEventTypes>();
+            bool bRemoved = false;
+
+            for (int a = 0; a < pEventTypes_UpdateCheck.Size(); a++)
+            {
+                // A type registered more than once is detached once per registration.
+                if (pEventTypes_UpdateCheck[a] == eventType)
+                {
+                    SlotEventDispatcher.RemoveSlotEventListener(eventType, HandleUpdateCheckSlotEvent);
+                    bRemoved = true;
+                }
+                else
+                {
+                    pRemainingTypes.Add(pEventTypes_UpdateCheck[a]);
+                }
+            }
+
+            pEventTypes_UpdateCheck = pRemainingTypes;
+            return bRemoved;
         }
 
         public void SetSwitchInfotextSetEvent(SlotEventTypes eventType)
@@ -53,11 +85,12 @@
 
         public void RemoveSlotEventHandlers()
         {
-            // Skipped when SetUpdateCheckSlotEvent was never called.
-            if (pEventType_UpdateCheck != SlotEventTypes.NONE)
+            // Does nothing when no update-check type is registered.
+            for (int a = 0; a < pEventTypes_UpdateCheck.Size(); a++)
             {
-                SlotEventDispatcher.RemoveSlotEventListener(pEventType_UpdateCheck, HandleUpdateCheckSlotEvent);
+                SlotEventDispatcher.RemoveSlotEventListener(pEventTypes_UpdateCheck[a], HandleUpdateCheckSlotEvent);
             }
+            pEventTypes_UpdateCheck.Clear();
 
             for (int a = 0; a < pEventTypes_SwitchInfotext.Size(); a++)
             {
